When the technical data report fills in a row for an individual, it names every plain field by hand and repeats the equipment level limits to decide which of the level fields to copy. That restates what the report's column layout already settles, so the two can drift apart. Let the layout alone decide which fields are copied, with the report's output unchanged.

For each individual, the present code creates newDR from tableT and then moves values across one assignment at a time. k1 to k5 are always copied, and k6 to k10 each sit behind their own test on iNoOfLevels, from greater than 5 up to greater than 9. After that come navn, driftsmerk and eier, then the status translation, then six more assignments from fabrikat to levetid. Apart from status, every one has the same name on both sides. The repetition is a liability because newDR can only hold columns tableT has: the level tests are a second copy of a decision that was made when the table was set up.

I want the row copy to ask tableT instead. Walking tableT.Columns and copying each column that the utstyr table also has gives the same assignments without restating any limit. I considered a counted loop over the level names, but it would still need iNoOfLevels and an upper bound of ten here, and it would leave the other nine assignments as they are. Walking the utstyr columns instead would also work, but then the status comparison would depend on the letter case the database returns. The names in tableT are the report's own, so comparing with the literal status is safe there, and the Contains lookup on DataTable columns ignores case anyway.

Status has to stay out of the general copy. Today a code of P becomes the text in sparked, A becomes savailable, and any other code leaves the cell DBNull. If the raw value were copied first, an individual with status X would suddenly show X. With the exclusion, X still gives DBNull and P still gives the sparked text, since that branch is untouched. For the levels, take iNoOfLevels as 7: the present lines copy k1 to k7 and skip k8 to k10. The new loop does the same provided tableT was built with k1 to k7 for that setting, which is probably so, because assigning to a missing column would already throw.

The columns for technical properties also belong to tableT, named from sUtstyrType, an underscore and a number. The utstyr table should have no such names, so the Contains test passes over them and they are filled from dstemp2 afterwards as before. There is one difference in failure behaviour: if the individuals query ever stopped returning a plain field, the present code would throw on dr, while the loop would leave the cell empty. It should not arise as long as the query selects all the fields copied today, and I still have to check that list against the column names.

A test should pin down a row with seven levels, including that k8 is not a column of the result, and the three status cases of P, A and something else. It should also check that fabr_aar and levetid arrive with their values and that a property value still lands in its own column.

@@ -199,34 +199,13 @@
 						foreach(DataRow dr in dstemp.Tables["utstyr"].Rows)
 						{
 							DataRow newDR = tableT.NewRow();
-							newDR["k1"] = dr["k1"];
-							newDR["k2"] = dr["k2"];
-							newDR["k3"] = dr["k3"];
-							newDR["k4"] = dr["k4"];
-							newDR["k5"] = dr["k5"];
-							if(iNoOfLevels > 5)
+							// Every result column that the utstyr table also has is copied as it is,
+							// except status, which is translated below.
+							foreach(DataColumn col in tableT.Columns)
 							{
-								newDR["k6"] = dr["k6"];
+								if(col.ColumnName != "status" && dstemp.Tables["utstyr"].Columns.Contains(col.ColumnName))
+									newDR[col.ColumnName] = dr[col.ColumnName];
 							}
-							if(iNoOfLevels > 6)
-							{
-								newDR["k7"] = dr["k7"];
-							}
-							if(iNoOfLevels > 7)
-							{
-								newDR["k8"] = dr["k8"];
-							}
-							if(iNoOfLevels > 8)
-							{
-								newDR["k9"] = dr["k9"];
-							}
-							if(iNoOfLevels > 9)
-							{
-								newDR["k10"] = dr["k10"];
-							}
-							newDR["navn"] = dr["navn"];
-							newDR["driftsmerk"] = dr["driftsmerk"];
-							newDR["eier"] = dr["eier"];
 
 							// Status codes P and A are shown as the message texts fetched once
 							// before the loop; any other code leaves the cell DBNull.
@@ -234,13 +213,6 @@
 								newDR["status"] = sparked;
 							else if(dr["status"].ToString() == "A")
 								newDR["status"] = savailable;
-
-							newDR["fabrikat"] = dr["fabrikat"];
-							newDR["type_bet"] = dr["type_bet"];
-							newDR["serienr"] = dr["serienr"];
-							newDR["fabr_aar"] = dr["fabr_aar"];
-							newDR["inst_aar"] = dr["inst_aar"];
-							newDR["levetid"] = dr["levetid"];
 
 							// One query per individual fetches its property values by the
 							// individual's objectid, not the equipment objid.
